CheckTradeResource reports a resource string as a trade resource even when its only marker is an empty "{@}", which names no variable. Such strings should count as ordinary text, while any string that also holds a named marker must still be recognised.

CheckTradeResource finds the first "{@" and then looks for a "}" from one position past the start of that marker. Any closing brace after the opening flag is enough, because the test only asks that end_pos be greater than start_pos. Nothing checks that there is text between the two flags, so an empty marker is accepted, and the comment in the method even lists it as passing. TradeVariableFormatter and the language text generator both branch on this answer, so an empty marker probably sends them into trade handling with nothing to resolve.

Comparing end_pos with the position just after the opening flag closes the gap, and taking that position from StartFlag.Length ties it to the flag rather than to a fixed offset. That alone would go wrong on strings with several markers, since an empty first one would hide a named one behind it. I therefore let the search move on past an empty marker and try the next "{@". A regular expression could do the same, but the method already works with IndexOf and the two flags, so I stay with those. I also want the marker form written down beside StartFlag, since that is where a reader looks for it.

For "{@}", start_pos is 0 and end_pos is 2, so today the result is true. With the new check the name would start at 2, end_pos is also 2, no further marker follows, and the result is false. For "{@}{@X}" the first marker is skipped, the second starts at 3, its name starts at 5 and its brace is at 6, so the result stays true.

Tests should pin both of those, along with "ab{@X}" as true and "}{@" and "{@x" as false. A string ending right after "{@" is safe, because searching from the string's length simply finds nothing. A marker holding only a space still passes as it does now; I only rule out the truly empty one. Callers notice one difference: a string whose only closed markers are empty now gets false.

@@ -14,6 +14,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TradeInfoService 
     {
+        /// <summary>
+        /// 行业变量标记的格式为 {@变量名},变量名不能为空
+        /// </summary>
         public static string StartFlag = "{@";
         public static string EndFlag = "}";
  
@@ -58,17 +61,21 @@
         /// <returns>是则返回true,否则返回false</returns>
         public static bool CheckTradeResource(string sRes)
         {
-            // True when "{@" occurs and a "}" follows it: "ab{@X}" and "{@}" pass, while "}{@" and
-            // "{@x" do not. The search for "}" starts at the "@", so the brace must come after the
-            // marker.
+            // True when some "{@" is followed by a "}" with at least one character between them:
+            // "ab{@X}" and "{@}{@X}" pass, while "{@}", "}{@" and "{@x" do not.
             int start_pos = sRes.IndexOf(TradeInfoService.StartFlag);
-            if (start_pos >= 0 && start_pos + 1 <= sRes.Length - 1)
+            while (start_pos >= 0)
             {
-                int end_pos = sRes.IndexOf(TradeInfoService.EndFlag, start_pos + 1);
-                if (end_pos > start_pos)
+                int name_pos = start_pos + TradeInfoService.StartFlag.Length;
+                int end_pos = sRes.IndexOf(TradeInfoService.EndFlag, name_pos);
+                if (end_pos > name_pos)
                 {
                     return true;
                 }
+                // Skip an empty marker and try the next one; without a "}" there is none.
+                start_pos = end_pos < 0
+                    ? -1
+                    : sRes.IndexOf(TradeInfoService.StartFlag, end_pos + TradeInfoService.EndFlag.Length);
             }
             return false;
         }
